System tag setup runs silently. When a numeric tag id has to be matched to its name and type, or it is unclear whether setup finished or ran again, debug output offers nothing. Debug builds should report this; release builds should stay quiet.

The SystemTag constructor passes the numeric id, the member name and the transfer type to its base and then does nothing, so the mapping from number to name never shows up at run time. Initialize ends just as quietly: it assigns the last properties, sets _initialized and returns. A call that arrives once the flag is set leaves no sign either. SystemInitializer calls Initialize before it registers the tags, so a failure in this phase is hard to place from the outside.

I put the per-tag line in the constructor, because that is the one spot where id, name and type are all at hand, and any tag added later gets reported without further work. Writing one line per property in Initialize would repeat the same text and could drift from the assignments. I use Debug.WriteLine because its calls are compiled out when DEBUG is not defined, arguments included, so release builds do no formatting. Trace would probably reach listeners in release hosts as well, which is more noise than a fixed tag table deserves.

Take SystemTagId.SequenceIndex, which the constructor's comment gives as id 7, built with TransferType.Integer. Today it produces no output; with the new line a debug build writes "SystemTag created: id 7, name SequenceIndex, type Integer", assuming TransferType is an enum, as it probably is. A second call to Initialize is silent today and will write that the tags already exist and are kept.

The completion line comes after the flag is set, so if a constructor throws, the output stops at the last tag built and that line is missing. The flag is a plain static bool, so two overlapping first calls could probably both build tags; the same id reported twice would reveal it. A test with a listener attached in a debug build should pin down one creation line per tag and one completion line on the first call, then only the "already created" line on the second, with the same tag instances afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alsaren.IUS.Common.Network.Transfer
 {
@@ -17,6 +18,12 @@
         /// </summary>
         public SystemTag(SystemTagId tagId, TransferType type) : base((int) tagId, tagId.ToString(), type)
         {
+            // Debug builds list every tag, so a numeric id can be matched to its name and type.
+            Debug.WriteLine(string.Format(
+                "SystemTag created: id {0}, name {1}, type {2}",
+                (int) tagId,
+                tagId,
+                type));
         }
     }
 
@@ -56,6 +63,13 @@
                 AccountBaseId = new SystemTag(SystemTagId.AccountBaseId, TransferType.String);
                 // The flag is set last, after every property has been assigned.
                 _initialized = true;
+                // If this line is missing from the debug output, creating one of the tags failed.
+                Debug.WriteLine("SystemTags.Initialize: all system tags created.");
+            }
+            else
+            {
+                // A repeated call is harmless, but it is reported so that it can be traced.
+                Debug.WriteLine("SystemTags.Initialize: tags already created, existing instances kept.");
             }
         }
 
